The project registry in main.PREG can only grow: a project can be added, or have its edit date refreshed, but an obsolete or mistyped entry can never be dropped without deleting the whole file by hand. Entries should be removable by name, and a missing or unreadable registry must stay untouched.

Today ProjMng works on main.PREG through a load, change, save cycle. UpdateListProj loads the list, looks for an entry with the same name, and either appends the header or copies only DateEdit onto the stored entry, then saves. Nothing ever takes an entry out. A project that was renamed, moved or registered by mistake stays in ProjectListName forever. The only remedy is to delete the registry file, which loses every other entry too.

I want a removal by name that follows the same cycle: build the file name the same way from Path plus "\main.PREG", load, drop the matching entries, save. I match on name because UpdateListProj and ProjectListName treat the name as the key; the id is assigned fresh in the constructor, so a caller rarely has it at hand. I use RemoveAll rather than a single Find and Remove, so any duplicates left over from older registries go too. The header comment at the top describes ProjMng as adding or updating entries, so I mention removal there as well.

The edge cases come from load's behaviour. It opens with OpenOrCreate and returns an empty list for an empty or damaged file. So removal first checks File.Exists. That way it never creates an empty file or a folder, unlike UpdateListProj, which creates the directory. If nothing matches, it returns false without saving, so a damaged registry that loads as empty is never overwritten with an empty list. I also guard against a null list, because ReadObject could yield null. Otherwise the result is whatever save returns.

As an example, take a registry holding "A" and "B". Today UpdateListProj with "B" only refreshes B's DateEdit, and both names remain. With removal, passing "B" leaves only "A" in the file and returns true. Passing "C" returns false, and the file is unchanged. A test should pin down both cases, plus a nonexistent folder returning false without creating anything.

@@ -3,7 +3,7 @@
  * HeaderProj.GetCountProjCells walks a root folder and records every PROJ.PSLN in its subfolders;
  * Proj.loadSolutions then reads those files, unzips their XML into trasses and wraps each file as
  * a ProjCell holding one BIM_Model. ProjMng stores HeaderProj records in main.PREG through
- * DataContractSerializer, adding or updating entries by name, and its constructor loads the global
+ * DataContractSerializer, adding, updating or removing entries by name, and its constructor loads the global
  * settings and database that code such as psm_Regions reads.
  */
 using System;
@@ -248,6 +248,21 @@
             return save(fn, list);
         }
         /// <summary>
+        /// Removes every stored entry with the given name and writes the list back. Returns false
+        /// when main.PREG does not exist, holds no such entry, or cannot be written; a missing
+        /// registry is never created and an unmatched one is never rewritten.
+        /// </summary>
+        public bool RemoveProj(string Path, string name)
+        {
+            string fn = Path + @"\main.PREG";
+            if (!File.Exists(fn))
+                return false;
+            var list = this.load(fn);
+            if (list == null || list.RemoveAll(x => x.name == name) == 0)
+                return false;
+            return save(fn, list);
+        }
+        /// <summary>
         /// FileMode.Create overwrites any old file; success means the file exists afterwards, and
         /// any exception gives false.
         /// </summary>
